The activity-seven table lists two groups of missions for each day, but once it is loaded a row can only be found by its day. Code that starts from a mission id, such as a progress update or a finished mission, has to walk every row and both id arrays itself to learn which day and which group title the mission belongs to. Make the loaded table answer that directly, and report clearly when no day lists the mission. If an id is listed more than once, the earliest listing counts and the repeat is logged. Existing lookups and row data must keep working unchanged.

The table is keyed one way only. The header describes GetPrototype as finding a row by its day, and that is the single lookup the container has. Each row also carries mission ids in two arrays, with a title for each in _missionOneName and _missionTwoName, and nothing leads from one of those ids back to the row that holds it.

That direction matters because missions are usually reported by id. When a mission advances or completes, the code at hand probably knows the number and nothing about the seven-day activity. To show the right day or title it has to go through _prototypeList, test the first array, test the second, and remember which one matched in order to pick the matching name. The pairing of ids and names exists only as a naming convention on the fields, so every such loop has to repeat it correctly.

Take a row for day 3 with mission ids 301 and 302 in the first group and 311 in the second. Today the container can return that row for day 3, but it has no answer for 311. Under the new lines, GetMissionEntry(311) returns an entry whose _info is the day 3 row, whose _group is Two, and whose GetGroupName gives that row's _missionTwoName. Asking for 999, which no row lists, returns null, the same way the file already signals that nothing matches.

I want the answer to carry the group as well as the row. Returning only the WSActivitySevenInfo would solve half the problem, since the caller would still have to search both arrays to choose a title. A small entry class holding the row and the group is enough. It keeps a reference to the row instead of copying the day and title, so there is no second copy of those values to drift.

The group itself becomes an enum with One and Two, matching the words already used in the field names, plus None as the zero value like the other enums of this activity. A bool or a bare integer would work, but a reader would then have to guess which value means which group. The enum is not read from the XML, so no stored number depends on it and the data format stays as it is.

The pairing of arrays and names belongs on the row, so GetMissionIds and GetMissionName take a group and return the matching field. Both return null for None or any other value. The four public fields keep their names and types. I considered replacing them with a list of group objects, which would look tidier, but other code can read those fields directly, and turning them into something else would be a wide change for a lookup that does not need it.

For the search there are two options. One is to scan all rows on each call, which for a table of a few days is cheap and can never go stale. The other is to fill a dictionary while the rows are loaded. I choose the dictionary mainly because it meets every id once at load time, and that is the natural moment to notice an id listed twice. A scan would stop at the first match and never reveal the second.

Repeats need a defined answer. If day 3 lists 302 and a later row for day 5 lists 302 again, the entry stays with day 3, because the first listing is kept and later ones are skipped. The log then reads "Activity seven mission 302 on day 5 is already listed on day 3". Keeping the first follows the order of the file, so the outcome depends only on how the data is written.

The same rule applies inside a row. The first group is entered before the second, so an id present in both arrays of one day belongs to group One. The message then names the same day twice, which is still accurate and points at the right row. I do not reject the row or fail the load for any of this: a repeated id may be deliberate, and the activity should not disappear because of it.

Filling the dictionary needs one place where a row enters the container. LoadData currently appends straight to _prototypeList as the last step for each row, after both mission names are set. AddPrototype takes over that step: it appends the row in the same order and then records its missions. Because the call comes once the row is complete, the id arrays are already in place when they are read.

The cost of this choice is that _prototypeList stays public. A row appended to it directly would be found by day but not by mission. I keep it public because PGActivitySevenInfo iterates over it, and that loop must go on seeing the same rows in the same order. The comment on AddPrototype says that rows put into the list directly are not found by GetMissionEntry. Whether any other code appends to the list still has to be checked, though a table loaded from static data is probably only read.

A mission array may be null, for example on a row built by hand. At present a null there is simply stored and does no harm during loading, so the new step must not turn it into an exception. The recording helper returns early for a null array, and the row is still in the list. An empty array needs no special case, since the loop has nothing to visit. One point to check in the data is whether 0 is used as filler for an absent mission, because a repeated 0 would then be logged for each further occurrence.

Existing users are unaffected. The half-price panel and the daily award panel work from a row they already hold and read its day, drops and prices, and none of those values change. LoadData keeps its signature and its return value. The only difference at load time is the message for a repeated mission id, which is informational.

A test should load a small table of two or three days and pin down a first-group id, a second-group id and an unknown id, checking the row, the group and the title for the first two and null for the last. A second case should repeat an id on a later day and confirm that the earlier day wins while both rows remain in _prototypeList in file order. A third should call AddPrototype with a row whose mission arrays are null and expect the row to be present with no exception.

@@ -4,7 +4,8 @@
  * halfType integers straight into their enums and copies the login drop ids into a list. It also
  * stores the half-price drop, count and prices, plus two mission id arrays and their names. It
  * returns null on a missing asset or a parse failure, and GetPrototype then finds a row by its
- * day.
+ * day. GetMissionEntry goes the other way and finds the row and mission group that list a given
+ * mission id.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,32 @@
     WeaponsProperty,
     Server_Limit
 }
+
+/// <summary>
+/// The two mission groups of one day, numbered like the One and Two in the row's field names.
+/// This is not read from the XML.
+/// </summary>
+public enum WSActivitySevenMissionGroup
+{
+    None = 0,
+    One = 1,
+    Two = 2
+}
+
+/// <summary>
+/// Where a mission is listed in the table: the row of its day and the group within that row.
+/// </summary>
+public class WSActivitySevenMissionEntry
+{
+    public WSActivitySevenInfo _info;
+    public WSActivitySevenMissionGroup _group;
+
+    public string GetGroupName()
+    {
+        return _info.GetMissionName(_group);
+    }
+}
+
 public class WSActivitySevenInfo
 {
     public int _day;
@@ -68,6 +95,38 @@
 
     public string _missionOneName;
     public string _missionTwoName;
+
+    /// <summary>
+    /// Returns the mission ids of the given group, or null when the group is neither One nor Two.
+    /// </summary>
+    public int[] GetMissionIds(WSActivitySevenMissionGroup group)
+    {
+        switch (group)
+        {
+            case WSActivitySevenMissionGroup.One:
+                return _missionOneIds;
+            case WSActivitySevenMissionGroup.Two:
+                return _missionTwoIds;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the given group, or null when the group is neither One nor Two.
+    /// </summary>
+    public string GetMissionName(WSActivitySevenMissionGroup group)
+    {
+        switch (group)
+        {
+            case WSActivitySevenMissionGroup.One:
+                return _missionOneName;
+            case WSActivitySevenMissionGroup.Two:
+                return _missionTwoName;
+            default:
+                return null;
+        }
+    }
 	
 	
 }
@@ -75,6 +134,8 @@
 public class WSActivitySevenContainer
 {
     public List<WSActivitySevenInfo> _prototypeList = new List<WSActivitySevenInfo>();
+    // Mission id to the first place that lists it; filled by AddPrototype.
+    private Dictionary<int, WSActivitySevenMissionEntry> _missionEntries = new Dictionary<int, WSActivitySevenMissionEntry>();
 	
 	/// <summary>
 	/// Returns the first row for the given day in XML order, or null when no row has it.
@@ -89,6 +150,53 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the row and group that list the given mission first, or null when no row lists it.
+	/// </summary>
+	public WSActivitySevenMissionEntry GetMissionEntry(int missionId)
+	{
+		WSActivitySevenMissionEntry entry;
+		if (_missionEntries.TryGetValue(missionId, out entry))
+		{
+			return entry;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Appends a complete row and records its missions. Rows put into _prototypeList directly are
+	/// not found by GetMissionEntry.
+	/// </summary>
+	public void AddPrototype(WSActivitySevenInfo info)
+	{
+		_prototypeList.Add(info);
+		AddMissionEntries(info, WSActivitySevenMissionGroup.One);
+		AddMissionEntries(info, WSActivitySevenMissionGroup.Two);
+	}
+
+	private void AddMissionEntries(WSActivitySevenInfo info, WSActivitySevenMissionGroup group)
+	{
+		int[] missionIds = info.GetMissionIds(group);
+		if (null == missionIds)
+		{
+			return;
+		}
+		foreach (int missionId in missionIds)
+		{
+			// The first listing wins, so a repeated id keeps its earlier day and group.
+			WSActivitySevenMissionEntry first = GetMissionEntry(missionId);
+			if (null != first)
+			{
+				Debuger.Log("Activity seven mission " + missionId + " on day " + info._day + " is already listed on day " + first._info._day);
+				continue;
+			}
+			WSActivitySevenMissionEntry entry = new WSActivitySevenMissionEntry();
+			entry._info = info;
+			entry._group = group;
+			_missionEntries.Add(missionId, entry);
+		}
 	}
 
 	public static WSActivitySevenContainer LoadData(TextAsset textAsset)
@@ -146,7 +254,7 @@
             info._missionOneName = WSXmlTools.XmlGetStr(xmlElement, "missionOneName");
             info._missionTwoName = WSXmlTools.XmlGetStr(xmlElement, "missionTwoName");
 			
-			container._prototypeList.Add(info);
+			container.AddPrototype(info);
 		}
 		return container;
 	}
